When the external helpers the GUI tests depend on go wrong, the test support code either hangs or fails somewhere unrelated. This covers the X display, the device stub, readlink and the Elasticsearch stub. A stub that exits at start-up is taken as started. A stub that never reports blocks the run for ever. A busy port for the Elasticsearch stub turns into a confusing "no elements" failure much later. Each helper should fail quickly with its exit code or error output, or retry when the cause is transient, so a broken environment is obvious from the first failing test.

The support classes start several things outside the test process. `Gui.Start` opens a message loop on the X display. `Device` runs the ecusim-device start script and then readlink. `ElasticsearchStub` runs a mono stub on a port picked by `Repo.FreePort`. Each one assumes the helper comes up. For the processes, the only signal of readiness is the first line of standard output, read with a plain `StandardOutput.ReadLine()`. That call has two failure modes. If the helper exits, it returns null, and nobody checks for it. If the helper hangs without writing, it blocks for ever and takes the whole run with it.

Take the Elasticsearch stub as an example. `FreePort` opens a listener on port 0, reads the port and stops the listener. The stub binds that port only later, so another process can take it in between. When that happens the stub most likely exits at once. `ReadLine` returns null, and the constructor still sets `Url` to "http://127.0.0.1:<port>/" for a process that is gone. The crash report posts then go nowhere. The test fails only at `index.Documents("exceptions/crash").Single()` with "Sequence contains no elements", which says nothing about the cause.

The device has the same shape. If start.sh fails, `Link` is null and `Port` is whatever readlink prints for a null argument. Every `Device.Find()` then ends in `Single` throwing "Sequence contains no matching element". That message gives neither the port that was wanted nor the ports that FTDITools did see, and it does not say whether the stub is still alive.

The display is worse. The comment in `Gui.Start` says the tests fail instead of waiting for ever, and the `finally` does release the waiting thread. But the exception still escapes the loop thread unhandled, which on mono most likely ends the whole test process. If it does not, `Start` returns a null control, and every `Gui.Run` dies with a NullReferenceException.

`Repo.FindRoot` has a smaller form of the same problem. It walks up from `Bin` until a directory holds "stubs". When none does, `Path.GetDirectoryName` eventually returns null, and `Path.Combine(null, "stubs")` throws an ArgumentNullException that does not say what was being looked for.

I want one way to start a helper that signals readiness with a line. I am adding `Repo.StartAndReadLine(file, args, timeoutMs, out process)`. It redirects standard error as well, and collects it through `ErrorDataReceived` into a locked StringBuilder. It reads the first line with `ReadLineAsync` and waits at most the given time. If a non-null line arrives, it returns that line. Otherwise it gives the process a second to exit and kills it if it has not. It then calls the untimed `WaitForExit()`, because only that form also waits for the last asynchronous error lines. Finally it throws an InvalidOperationException naming the command, either "exited with code N" or "wrote nothing within N ms", and the collected error output. The process comes back through an out parameter so that callers can keep it, as the device and the Elasticsearch stub must.

I am not changing `Repo.Start` itself. It also launches the xdotool search elsewhere in the tests, and callers read only standard output from it. Redirecting standard error there without draining it could stall a chatty child, and it would change behaviour for callers that have nothing to do with readiness. The new method drains standard error itself, so that risk does not arise for it. Draining it is also a small improvement for the device stub, which stays alive for the whole run.

`Device` now keeps its process in a static field. That field is declared before `Link` and has no initializer, so the textual order of static initialization cannot reset it after `StartDevice` assigns it through the out parameter. `StartDevice` registers the gentle `kill` on ProcessExit only after the stub has reported. If start-up fails, the stub has already exited or been killed by `StartAndReadLine`. The handler also checks `HasExited` first, because running kill on a pid that is gone, or worse has been reused, is wrong. `Port` now comes from a `ReadLink` helper using the same mechanism with a 5000 ms limit. A bad link then fails with readlink's own message instead of yielding null.

`Find` keeps the same result and the same exception type, InvalidOperationException, for the failure. I collect the ports into a list and filter the matches. A single match is returned as before. Anything else throws with the wanted port, the number of matches, the names FTDITools listed, and whether the device stub has exited and with which code. I count matches instead of using SingleOrDefault because I do not want to depend on `ValvaTraPort` being a reference type in a null comparison.

For `ElasticsearchStub`, the constructor loops up to three attempts. Each attempt picks a fresh port and calls `StartAndReadLine`. On failure it tries again, and on the last attempt it deletes the temporary file and rethrows, since no `Dispose` will follow a failed constructor. `Url` is set only after a stub has answered. Assigning the readonly `process` field through out is allowed inside the constructor. I retry on any start failure, not only a lost port, because telling them apart would mean parsing the stub's messages. A stub that is broken for good still fails after three quick attempts with its error output.

`Documents` now throws if the stub has exited, naming `Url` and the exit code. This only makes a dead stub visible instead of returning a possibly empty list. While the stub runs, the result is unchanged, so `Documents(...).Single()` still gets what it gets today. `Dispose` kills the stub if it is still running, tolerating the race where it exits in between. It then waits for exit before deleting the file, so the stub cannot write to a file that has just been removed.

For the display, the loop thread catches the exception, stores it and returns, while `finally` still sets the event. `Start` checks the stored exception after `WaitOne`. That wait orders the write before the read, so the check is safe. If there is a failure, `Start` throws an InvalidOperationException that carries the DISPLAY value and the original exception. The static initializer of `Gui` turns that into a TypeInitializationException, so each test fails with the real cause instead of the process vanishing. I am rewording the existing comment to match.

`FindRoot` now stops when there is no parent left and throws a DirectoryNotFoundException naming `Bin`. When tests run from a checkout, the result is the same directory as before. For example, with a bin directory under a checkout that has stubs, both versions return the checkout root. With a copied bin directory and no stubs anywhere above it, today's ArgumentNullException becomes "No directory above <Bin> holds the stubs."

The points worth pinning down are these. A helper that exits before writing must fail immediately and not after the timeout. A silent helper must be killed after the limit. The Elasticsearch constructor must still succeed when its first port is taken. The existing device and crash-reporter tests must behave exactly as today on a healthy machine, because every success path returns the same line, URL and port as before.

@@ -6,7 +6,9 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -24,6 +26,7 @@
         private static Control Start()
         {
             Control control = null;
+            Exception failure = null;
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
@@ -32,12 +35,18 @@
                 // connection waits a moment.
                 using (new System.Drawing.Bitmap(1, 1)) { }
                 Thread.Sleep(500);
-                // Should the display still fail, the tests fail instead of waiting for ever.
+                // Should the display still fail, the tests fail with the reason instead of waiting for
+                // ever or taking the whole run down with them.
                 try
                 {
                     control = new Control();
                     control.CreateControl();
                     IntPtr handle = control.Handle;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    return;
                 }
                 finally
                 {
@@ -49,6 +58,7 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             ready.WaitOne();
+            if (failure != null) throw new InvalidOperationException("The forms could not open the X display " + Environment.GetEnvironmentVariable("DISPLAY") + ".", failure);
             return control;
         }
 
@@ -144,7 +154,12 @@
         private static string FindRoot()
         {
             string dir = Bin;
-            while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
+            while (!Directory.Exists(Path.Combine(dir, "stubs")))
+            {
+                string parent = Path.GetDirectoryName(dir);
+                if (parent == null) throw new DirectoryNotFoundException("No directory above " + Bin + " holds the stubs.");
+                dir = parent;
+            }
             return dir;
         }
 
@@ -161,6 +176,36 @@
         {
             return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true });
         }
+
+        /// <summary>
+        /// Starts a helper that tells it is ready by writing a line, and returns that line. Should the
+        /// helper exit or stay silent instead, it is stopped and the failure carries its error output.
+        /// </summary>
+        public static string StartAndReadLine(string file, string args, int timeoutMs, out Process process)
+        {
+            StringBuilder errors = new StringBuilder();
+            process = new Process { StartInfo = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+            };
+            process.Start();
+            process.BeginErrorReadLine();
+            Task<string> line = process.StandardOutput.ReadLineAsync();
+            if (line.Wait(timeoutMs) && line.Result != null) return line.Result;
+            bool exited = process.WaitForExit(1000);
+            if (!exited)
+            {
+                try { process.Kill(); } catch (InvalidOperationException) { }
+            }
+            // Without a timeout, this also waits for the last of the error output.
+            process.WaitForExit();
+            string reason = exited ? "exited with code " + process.ExitCode : "wrote nothing within " + timeoutMs + " ms";
+            lock (errors)
+            {
+                throw new InvalidOperationException(file + " " + args + " " + reason + ":" + Environment.NewLine + errors);
+            }
+        }
     }
 
     /// <summary>
@@ -168,8 +213,10 @@
     /// </summary>
     public static class Device
     {
+        private const int StartTimeoutMs = 30000;
+        private static Process device;
         public static readonly string Link = StartDevice();
-        public static readonly string Port = Repo.Start("readlink", Link).StandardOutput.ReadLine();
+        public static readonly string Port = ReadLink(Link);
 
         /// <summary>
         /// The device as FTDITools finds it.
@@ -177,15 +224,28 @@
         public static ValvaTra.ValvaTraPort Find()
         {
             string port = Port;
-            return new ValvaTra.FTDITools().getSerialPorts().Single(p => p.PortName == port);
+            List<ValvaTra.ValvaTraPort> ports = new ValvaTra.FTDITools().getSerialPorts().ToList();
+            List<ValvaTra.ValvaTraPort> matching = ports.Where(p => p.PortName == port).ToList();
+            if (matching.Count == 1) return matching[0];
+            string state = device.HasExited ? "the device stub exited with code " + device.ExitCode : "the device stub is still running";
+            throw new InvalidOperationException("Expected one port " + port + " but FTDITools found " + matching.Count + " among [" + string.Join(", ", ports.Select(p => p.PortName)) + "]; " + state + ".");
         }
 
         private static string StartDevice()
         {
-            Process device = Repo.Start(Path.Combine(Repo.Root, "stubs/ecusim-device/start.sh"), "TEST0001");
-            // Killed gently, so that it removes its link.
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Process.Start("kill", device.Id.ToString()).WaitForExit();
-            return device.StandardOutput.ReadLine();
+            string link = Repo.StartAndReadLine(Path.Combine(Repo.Root, "stubs/ecusim-device/start.sh"), "TEST0001", StartTimeoutMs, out device);
+            // Killed gently, so that it removes its link; a stub that died on its own has nothing left to kill.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                if (!device.HasExited) Process.Start("kill", device.Id.ToString()).WaitForExit();
+            };
+            return link;
+        }
+
+        private static string ReadLink(string link)
+        {
+            Process readlink;
+            return Repo.StartAndReadLine("readlink", link, 5000, out readlink);
         }
     }
 
@@ -194,16 +254,35 @@
     /// </summary>
     public class ElasticsearchStub : IDisposable
     {
+        private const int Attempts = 3;
+        private const int StartTimeoutMs = 30000;
         public readonly string Url;
         private readonly string file = Path.GetTempFileName();
         private readonly Process process;
 
         public ElasticsearchStub()
         {
-            int port = Repo.FreePort();
-            Url = "http://127.0.0.1:" + port + "/";
-            process = Repo.Start("mono", Path.Combine(Repo.Bin, "ElasticsearchStub.exe") + " " + port + " " + file);
-            process.StandardOutput.ReadLine();
+            // The port is free when chosen but may be taken before the stub binds it: then the stub
+            // exits and another port is tried.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = Repo.FreePort();
+                try
+                {
+                    Repo.StartAndReadLine("mono", Path.Combine(Repo.Bin, "ElasticsearchStub.exe") + " " + port + " " + file, StartTimeoutMs, out process);
+                }
+                catch (InvalidOperationException)
+                {
+                    if (attempt == Attempts)
+                    {
+                        File.Delete(file);
+                        throw;
+                    }
+                    continue;
+                }
+                Url = "http://127.0.0.1:" + port + "/";
+                return;
+            }
         }
 
         /// <summary>
@@ -211,12 +290,18 @@
         /// </summary>
         public List<string> Documents(string indexAndType)
         {
+            if (process.HasExited) throw new InvalidOperationException("The Elasticsearch stub on " + Url + " exited with code " + process.ExitCode + ".");
             return File.ReadAllLines(file).Where(l => l.StartsWith(indexAndType + " ")).Select(l => l.Substring(indexAndType.Length + 1)).ToList();
         }
 
         public void Dispose()
         {
-            process.Kill();
+            // Waited for, so that nothing writes to the file once it is gone.
+            if (!process.HasExited)
+            {
+                try { process.Kill(); } catch (InvalidOperationException) { }
+            }
+            process.WaitForExit();
             File.Delete(file);
         }
     }
